The admin page that lists surveys never recovers when the survey gateway can't be read. If the request fails (an error status, an unreachable server, a timeout) or the body isn't valid survey JSON, the exception escapes initialisation. The page is left on the loading spinner or hits the app's generic error state. If the gateway answers with JSON null, the spinner also spins forever.

Administrators should see a clear message saying the surveys could not be loaded, shown where the list would be, instead of an endless spinner. A successful load, including an empty list, should behave exactly as it does today.

Today the component has two visible states, and both are keyed off the `Surveys` field. While `Surveys` is null, `BuildRenderTree` emits a spinner. Once it is non-null, it emits a `SurveyConfig` component per survey. `OnInitializedAsync` sets `Surveys` with a single `GetFromJsonAsync<Survey[]>` call and nothing else. That call throws on failure. It throws `HttpRequestException` for a non-success status or an unreachable server, `TaskCanceledException` when the client's timeout elapses, and `JsonException` when the body isn't valid for `Survey[]`. None of these is caught, so the exception leaves the lifecycle method. The first render has already shown the spinner, and no code path ever replaces it. The component cannot tell "still loading" apart from "loading failed".

The comment above the branch also admits a second hole. A JSON null body deserialises to null, which leaves `Surveys` null. The spinner then stays forever with no error at all. So there are really three outcomes to separate, pending, failed and loaded, and a single nullable array only encodes two of them.

I want a separate piece of state that holds a user-facing failure message, kept next to `Surveys`. `OnInitializedAsync` wraps the GET in a try block. On `HttpRequestException` or `TaskCanceledException` it records a "could not be loaded, try again later" message. On `JsonException` it records a message about an unexpected format. When the call succeeds but yields null, it records a "no data" message. `Surveys` stays null in every failure case, so the list branch can never run with half-built data.

I considered mapping failures to an empty array instead. That reuses the existing "loaded" branch with no new state, and the code practically invites it, because the comment already says an empty array renders an empty list. But that would tell an administrator there are no surveys when in fact we simply don't know. That's worse than the spinner. A generic `catch (Exception)` would also be shorter, but it would hide genuine programming errors. I limit the handlers to the exceptions the HTTP and JSON layers document for this call.

Rendering then becomes a three-way branch. If the failure message is set, I render a Bootstrap `alert alert-danger` div with `role="alert"`. The message goes in through `AddContent`, not `AddMarkupContent`, so it is emitted as text and never parsed as HTML. Otherwise, a null `Surveys` still means pending and shows the unchanged spinner markup. Otherwise the list renders as before.

The failure branch sits first in source order, so it needs sequence numbers right after 5. The method documentation is explicit that these are fixed literals that let the diff match nodes. They should rise in source order. I therefore renumber the rest of the method rather than slot in out-of-order values. The alert uses 6 to 9 and the spinner moves to 10. The list wrappers become 11 to 14, and the per-survey block inside the loop becomes 15 to 23. The footer markup becomes 24. The values stay literal per call site, and the loop still reuses one fixed range for every survey. The summary on `BuildRenderTree` names the reused range, so it must change from "11 to 19" to "15 to 23". The branch comment describes null as "not finished or JSON null", so it needs rewording. The comment inside `OnInitializedAsync` should mention the error outcome too.

`JsonException` lives in `System.Text.Json`, which the file doesn't import yet. That using is the only new dependency. `HttpRequestException` and `TaskCanceledException` are already reachable through the implicit usings the file relies on for `HttpClient` and `Task`. The `when` filter with an `is ... or ...` pattern is C# 9, and that is already available given the file-scoped namespace declaration in use.

Some cases stay as they are. An empty array still skips the spinner and renders an empty list group. The null-forgiving accesses on `SurveyStatus` and `SurveyConfig` are a separate precondition, and I leave them alone. A survey missing those objects still throws during rendering, not during loading, so my handlers would not catch it anyway. The nested JSON shape classes and the public `Admin` type don't change. Other code in the program deserialises its own `Admin` type from a JSON file and doesn't touch this component's members. Callers also can't observe the new private field.

Take a concrete run where the gateway answers 503. Today, `GetFromJsonAsync` throws `HttpRequestException` and `OnInitializedAsync` faults. The rendered tree is still the container, row and col-12 with the spinner markup at sequence 6, and it stays that way. With the change, the exception is caught and the message is set. The re-render after initialisation produces a div with class "alert alert-danger mt-5" and the "could not be loaded" text, and the spinner is gone. Now take a body of the literal `null`. Today `Surveys` is null and the spinner shows indefinitely. Afterwards the "returned no data" message appears. A body of `[]` renders the empty list group in both versions.

A test should use a stub `HttpMessageHandler` and assert on the rendered markup. It should check that a 500 response, a thrown timeout, a malformed body and a `null` body each produce the alert and no spinner. An `[]` body should produce the list container with no alert and no spinner. A two-element array should still produce two `SurveyConfig` components carrying the same parameter values as before.

@@ -1,12 +1,14 @@
 /*
  * Lists each survey from the gateway as a SurveyConfig component, with a spinner shown until the
  * data arrives. OnInitializedAsync fills Surveys with one GET. Blazor renders once while that call
- * is pending, when Surveys is still null, and again after it completes. The nested classes are
+ * is pending, when Surveys is still null, and again after it completes. If the GET fails or yields
+ * no data, LoadError is set and an error message replaces the spinner. The nested classes are
  * only the JSON shapes the GET reads into.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace RateMyService.Pages;
 
@@ -18,10 +20,11 @@
     [Inject]
     private HttpClient Http { get; set; } = default!;
     private Survey[]? Surveys;
+    private string? LoadError;
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so the renderer's diff can match nodes
-    /// between renders; the loop reuses 11 to 19 for every survey, which is how repeated content is
+    /// between renders; the loop reuses 15 to 23 for every survey, which is how repeated content is
     /// written.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -32,31 +35,40 @@
         builder.AddAttribute(3, "class", "row");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "col-12");
-        // Null means the GET has not finished or the API returned JSON null; an empty array skips
-        // the spinner and renders an empty list.
-        if (Surveys == null)
+        // A set LoadError means the GET failed or the API returned JSON null, and an alert is shown
+        // instead of the spinner. Otherwise null means the GET has not finished; an empty array
+        // skips the spinner and renders an empty list.
+        if (LoadError != null)
         {
-            builder.AddMarkupContent(6, "<div class=\"text-center mt-5\"><div class=\"spinner-border text-primary\" role=\"status\"><span class=\"visually-hidden\">Loading...</span></div></div>");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "alert alert-danger mt-5");
+            builder.AddAttribute(8, "role", "alert");
+            builder.AddContent(9, LoadError);
+            builder.CloseElement();
+        }
+        else if (Surveys == null)
+        {
+            builder.AddMarkupContent(10, "<div class=\"text-center mt-5\"><div class=\"spinner-border text-primary\" role=\"status\"><span class=\"visually-hidden\">Loading...</span></div></div>");
         }
         else
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "col-12");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "list-group ");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "col-12");
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "list-group ");
             foreach (var survey in Surveys)
             {
-                builder.OpenComponent<RateMyService.Pages.SurveyConfig>(11);
-                builder.AddAttribute(12, "name", survey.Name);
-                builder.AddAttribute(13, "SurveyID", survey.SurveyID);
-                builder.AddAttribute(14, "CreationTime", survey.CreationDate);
-                builder.AddAttribute(15, "StartDate", survey.StartDate);
-                builder.AddAttribute(16, "EndDate", survey.EndDate);
-                builder.AddAttribute(17, "description", survey.Description);
+                builder.OpenComponent<RateMyService.Pages.SurveyConfig>(15);
+                builder.AddAttribute(16, "name", survey.Name);
+                builder.AddAttribute(17, "SurveyID", survey.SurveyID);
+                builder.AddAttribute(18, "CreationTime", survey.CreationDate);
+                builder.AddAttribute(19, "StartDate", survey.StartDate);
+                builder.AddAttribute(20, "EndDate", survey.EndDate);
+                builder.AddAttribute(21, "description", survey.Description);
                 // The null-forgiving operators make it a precondition that each survey carries
                 // both SurveyStatus and SurveyConfig, or rendering throws.
-                builder.AddAttribute(18, "Status", survey.SurveyStatus!.Status);
-                builder.AddAttribute(19, "Type", survey.SurveyConfig!.SurveyType);
+                builder.AddAttribute(22, "Status", survey.SurveyStatus!.Status);
+                builder.AddAttribute(23, "Type", survey.SurveyConfig!.SurveyType);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -65,14 +77,29 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(20, "<div class=\"row\"><div class=\"col-12 text-center\"><h6 class=\"display-6\"></h6>Copyright © 2023 — Northwind Mobile</div></div>");
+        builder.AddMarkupContent(24, "<div class=\"row\"><div class=\"col-12 text-center\"><h6 class=\"display-6\"></h6>Copyright © 2023 — Northwind Mobile</div></div>");
     }
 
     protected override async Task OnInitializedAsync()
     {
         // Runs once per component instance; its completion triggers the render that shows the
-        // list.
-        Surveys = await Http.GetFromJsonAsync<Survey[]>("https://forms.northwind.example/FormsApiGateway/survey");
+        // list, or the error message when the surveys could not be read.
+        try
+        {
+            Surveys = await Http.GetFromJsonAsync<Survey[]>("https://forms.northwind.example/FormsApiGateway/survey");
+            if (Surveys == null)
+            {
+                LoadError = "The survey service returned no data.";
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            LoadError = "The surveys could not be loaded from the survey service. Please try again later.";
+        }
+        catch (JsonException)
+        {
+            LoadError = "The survey service returned data in an unexpected format.";
+        }
     }
 
     /// <summary>
